When the stored sensor software settings cannot be read, or hold the wrong number of entries, the debug output says default values are used. In fact, the four CONFIG flags keep whatever they held before, so a GetLQI choice from an earlier load can survive. In those cases the flags should really take defaults: packet loss detection and the bootup sensor check on, the sensor log and GetLQI off. A usable stored array must give the same flags as today. With settings debugging on, the resulting configuration, GetLQI included, should be printed in every case.

CONFIG_SW promises something it does not do. Two of its debug messages end in "Using default values.", one for a failed read and one for an array of the wrong length. On both of those paths no CONFIG flag is assigned. The only assignments sit inside the branch where the read succeeds and the array has exactly three entries. What the messages call defaults is really whatever the static fields held when the method was entered.

On a first run those two things may well coincide, because the fields probably start out with sensible values. The trouble begins when the method runs again in the same process. I know it is also called from the code that waits for commands, so a second load is a normal event and not a curiosity. Since the flags are static, a value from the first load carries straight through a later load that fails.

The intent to have defaults is already in the method. The local array starts as three false values, and the comment above the length check says defaults are already in place. But the array is handed to ReadSensorSoftwareSettings as an out argument, so those initial values can never be seen after the call. The three fixed assignments under "Setup defaults first" come too late, because they only run once the stored settings have been accepted.

Take a first load that returns true with { true, false, false }. Both now and afterwards, bCONFIG_GetLQI becomes true, packet loss detection and the bootup check are true, and the sensor log is false. Now let a second load return false. Under the present lines bCONFIG_GetLQI stays true while the console claims defaults. Under the new lines it becomes false and the other three get their fixed values. A successful read that yields { true, true } has length 2 and behaves the same way: today nothing is assigned, afterwards GetLQI is false and the first element is ignored.

I hold the GetLQI choice in a local that starts as false and is overwritten from element 0 only when the array passes the length check. After both branches have finished, all four flags are assigned in one spot. That way there is a single place that decides the configuration, and no path can leave the method without passing it. The array loses its initializer, which never had any effect.

The simpler alternative is to move the fixed assignments, plus a false for GetLQI, above the read. I prefer not to, because these are static fields that other code can look at while the read is still going on. Resetting first would make an enabled GetLQI drop to false for a moment on every reload, even a perfectly good one. Another option is to soften the messages so they admit that earlier values are kept, but then the configuration would still depend on history, which is the real defect.

False for GetLQI is a choice I have to justify, since no assignment in the method names it as a default. It is what the array's own initial first element says, so I take that as the author's intention. The declared initial value of the field still has to be checked: if it starts as true, a machine with no stored settings would see GetLQI switch from on to off at startup. The same check applies to the other three flags, whose defaults I take from the fixed values already used on a successful load.

There is one consequence in the thread entry point. After CONFIG_SW it tests bCONFIG_TurnONsensorLog before writing the startup entry to the sensor log. Today a flag that is already true survives an unusable read and the entry gets written; afterwards the flag is false there, just as it already is after a good read, so the entry is skipped. I accept that because it follows from honouring the defaults, but the comment above that check says the earlier value is kept, and so it needs correcting. The same goes for the summary of CONFIG_SW and the remarks on its two fallback branches.

The debug printout moves along with the assignments, so it appears on the fallback paths too, after the message explaining why the defaults apply. I also print bCONFIG_GetLQI, which is the only flag the stored data can influence and yet the only one missing from the listing. The existing message texts stay as they stand, including their odd spellings, since nothing about this problem calls for touching them.

A test should set all four flags to the opposite of their defaults, run the method with a failing read, and expect true, true, false and false for packet loss detection, bootup check, sensor log and GetLQI. The same expectation holds for a successful read with two or four entries. Two further cases with three entries, one with the first element true and one with it false, pin down that a usable array still decides GetLQI and that elements 1 and 2 have no influence.

@@ -24,15 +24,16 @@
 	{
 		/// <summary>
 		/// Loads the stored software settings as a bool array. When the read succeeds and the array
-		/// has exactly three entries, it assigns four static CONFIG flags: three get fixed values
-		/// and GetLQI is taken from element 0. In every other case no CONFIG flag is touched here,
-		/// so the flags keep whatever values they held before the call, and the outcome is written
-		/// to the console only when bDEBUG_SW_Settings is on.
+		/// has exactly three entries, GetLQI is taken from element 0. In every other case GetLQI
+		/// gets its default, false. The other three static CONFIG flags always get fixed values, so
+		/// no flag keeps a value from before the call. The outcome and the resulting configuration
+		/// are written to the console only when bDEBUG_SW_Settings is on.
 		/// </summary>
 		private static void CONFIG_SW(ref DemandAllSensorData_Input demandAllSensorData_Input, ref WorkerThreadReadProgress workerThreadReadProgress_SensorOne, ref System.Object sender)
 		{
-			bool[] baoSensorModuleConfig = { false, false, false }; // 0=Is GetLQI ON/OFF,
-
+			bool[] baoSensorModuleConfig; // 0=Is GetLQI ON/OFF,
+			// Default for GetLQI. Only replaced when usable settings are stored.
+			bool bGetLQI_Setting = false;
 
 			// Read configuration setting from ROM
 			bCommandSuccessful = demandAllSensorData_Input.mainMenuForm.ex.ReadSensorSoftwareSettings(out baoSensorModuleConfig);
@@ -45,40 +46,44 @@
 					Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW(): Settings read from disk.");
 				}
 
-				// Should only be true -size 3 == true if we have the correct amount of states. May also be false but present. Then defaults are already in place
+				// The stored settings are only used if we have the correct amount of states (3).
+				// With any other length the default above stays in place.
 				if (baoSensorModuleConfig.GetLength(0) == 3)
 				{
-					// Setup defaults first
-					bCONFIG_EnablePacketLossDetection = true;
-					bCONFIG_EnableSensorCheckAtBootup = true;
-					bCONFIG_TurnONsensorLog = false;
 					// Only element 0 of the stored array affects the configuration. Elements 1 and
-					// 2 must exist to pass the length check but are not read, and the other three
-					// flags get the same values whatever was stored.
-					bCONFIG_GetLQI = baoSensorModuleConfig[0];
-
-					if (bDEBUG_SW_Settings == true)
-					{
-						Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW(): New configuration:");
-						Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW(): bCONFIG_EnableSensorCheckAtBootup = " + bCONFIG_EnableSensorCheckAtBootup.ToString());
-						Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW(): bCONFIG_EnablePacketLossDetectione = " + bCONFIG_EnablePacketLossDetection.ToString());
-						Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW():bCONFIG_TurnONsensorLogg = " + bCONFIG_TurnONsensorLog.ToString());
-					}
+					// 2 must exist to pass the length check but are not read.
+					bGetLQI_Setting = baoSensorModuleConfig[0];
 				} // if (baoSensorModuleConfig.GetLength(0) == 3)
 				else
 				if (bDEBUG_SW_Settings == true)
 				{
-					// With any length other than three, none of the four CONFIG flags is assigned,
-					// so the earlier values stay in effect.
+					// With any length other than three, nothing is taken from the array and the
+					// defaults are assigned below.
 					Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW(): Wrong length of bool array. Using default values.");
 				}
 			} // if ( bCommandSucceded == true)
 			else
 			if (bDEBUG_SW_Settings == true)
 			{
-				// A failed read leaves bCommandSuccessful false and all CONFIG flags unchanged.
+				// A failed read leaves bCommandSuccessful false. The defaults are assigned below.
 				Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW(): ReadSensorSoftwareSettings() failed. No settings on disk. Using default values.");
 			} // if ( bCommandSucceded == false)
+
+			// Assign all flags on every path, so that nothing is left over from an earlier load.
+			// This is done after the read, so the flags never show defaults while it is running.
+			bCONFIG_EnablePacketLossDetection = true;
+			bCONFIG_EnableSensorCheckAtBootup = true;
+			bCONFIG_TurnONsensorLog = false;
+			bCONFIG_GetLQI = bGetLQI_Setting;
+
+			if (bDEBUG_SW_Settings == true)
+			{
+				Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW(): New configuration:");
+				Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW(): bCONFIG_EnableSensorCheckAtBootup = " + bCONFIG_EnableSensorCheckAtBootup.ToString());
+				Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW(): bCONFIG_EnablePacketLossDetectione = " + bCONFIG_EnablePacketLossDetection.ToString());
+				Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW():bCONFIG_TurnONsensorLogg = " + bCONFIG_TurnONsensorLog.ToString());
+				Console.WriteLine("\nSerialPortMethods.CONFIGURE_SW(): bCONFIG_GetLQI = " + bCONFIG_GetLQI.ToString());
+			}
 		} // CONFIGURE_SW(  ....)
 
 
@@ -273,7 +278,8 @@
 			CONFIG_SW(ref demandAllSensorData_Input, ref workerThreadReadProgressSensorOne, ref thisThread);
 
 			// CONFIG_SW must run before this check, because it is where bCONFIG_TurnONsensorLog
-			// may be set. If the settings could not be read, the flag keeps its earlier value.
+			// is set. It gets the same fixed value whether or not the settings could be read, so
+			// no earlier value survives that call.
 			// After the optional startup log entry, DemandAllSensorData receives the input, sensor
 			// one's record and this thread by ref. This method returns only when that call
 			// returns.
